The circle, filled circle, donut and line collectors on Island each spell out by hand how a pair of columns is read, bounds tests included, and the copies have drifted apart. GetLine has no bounds test at all, so on a grid with an odd number of columns it asks for a column past the right edge. Have these collectors share one treatment of a column pair, so that every one of them skips cells outside the grid. The tiles they collect today inside the grid, and the order of those tiles, must stay exactly as they are.

The four collectors rest on the same idea: a shape is worked out in units of column pairs, and each chosen position contributes an even column and the one to its right. None of them shares that step. GetFilledCircle and GetDonut each carry the same nested scan with the same bounds tests, GetCircle writes two calls for every mirrored point, and GetLine indexes tiles directly with tx and tx + 1, or with y and y + 1 when the line is steep.

The duplication would be only tedious if the copies agreed, but they do not. The two scans test cx and cx + 1 against tiles.Width separately. GetCircle goes through AddUniqueIfWithin, which asks IsInBounds first. GetLine uses AddUniqueIfNotNull, which can only judge the item after it has been fetched. By then the index has already been used.

That matters when the grid has an odd number of columns. The last even column then has no partner, and tx + 1 equals the width. Take a grid five columns wide and a flat line on row 0 from column 0 to column 4. The loop runs x from 1 to 4, tx takes the values 0, 2, 2 and 4, and the last step requests tiles [5, 0]. There is no column 5.

What that request does depends on the two-argument indexer of the grid, which I still have to check. If it maps straight onto a row-major list, index 5 is column 0 of row 1, so the line silently gains a tile from the opposite edge, and on the bottom row it probably throws instead. With the new lines the same call collects columns 0 to 4 of row 0 and nothing else, because the missing partner fails the bounds test before anything is read.

The steep branch has the same hole along its whole length. If ytemp stays at 4 on that five-column grid, every row the line crosses asks for column 5 through tiles [y + 1, x]. A vertical line down the right edge would therefore collect one stray tile per row under the same indexer assumption, and now collects only column 4. War.cs fills defenderFormation from GetLine, so a stray tile there would put a defender position on the far side of the island.

The smallest remedy is a bounds test in GetLine alone. I decide against it because it would add one more handwritten version of the rule whose scattering let the gap in. I prefer to give the rule a single home: AddPair for collectors that cannot visit a pair twice, and AddUniquePair for those that can. GetLine then gets its bounds test from the path GetCircle already uses.

Two helpers are needed, not one, because duplicates are treated differently and that difference is visible. The scan in GetFilledCircle and GetDonut appends without looking at what result already holds, while GetCircle and GetLine skip a tile that is already there. Merging them into a unique add would alter what a caller gets when it passes a collection that already has tiles in it, and it would put a Contains scan of a List behind every tile of a large disc. So each collector keeps the behaviour it has.

GetFilledCircle and GetDonut differ only in the lower bound on squared distance, so both can go through one scan, AddPairsBetween. The filled circle passes 0 as the minimum, and since dx * dx + dy * dy is never negative, that bound excludes nothing. The loop order stays dy outside and dx inside, with the left column of a pair before the right, so the sequence of tiles is preserved. City.cs calls both of these methods, and an order change could steer whichever tile it goes on to choose.

A concrete corner case for the disc: center (0, 0), radius 1, on a grid at least four columns wide and two rows high. The row above is off the grid, and the pair at columns -2 and -1 is rejected. What remains is (0,0), (1,0), (2,0), (3,0), (0,1) and (1,1), in that order, if none of the cells is null. The present nested condition yields those six, and the shared scan yields the same six. A negative radius still collects nothing, because the loop starts above its end.

For the donut, the clamp that keeps maxRadius at least minRadius + 1 stays in front of the scan, so the shared helper receives the adjusted value. Squaring the minimum moves into the helper with the same arithmetic, including for a negative minimum, where the square is what is compared today. The Reserve call keeps using maxRadiusSqr, so that local stays where it is and only minRadiusSqr leaves the method.

In GetCircle I considered treating the axis points as one more mirrored set with x equal to radius and y equal to 0, which would cut the listing further. That visits left, top, right and bottom in another order: today both side pairs come before the top pair. I therefore keep the axis calls apart and merely collapse each two-column couple into one call. The same goes for the eight octants, whose sequence I leave alone. For center column 6, row 5 and radius 1 the axis part still gives (4,5), (5,5), (8,5), (9,5), (6,4), (7,4), (6,6) and (7,6).

AddUniqueIfNotNull has GetLine as its only reason to exist in the lines I am changing, and it is private to the class, so it goes once GetLine no longer needs it. Its remark that Contains scans a List is still worth having, so it moves to AddUniqueIfWithin, which does the same search. The comments in GetLine and GetCircle that name the old helpers also have to follow. The steep-case remark about indexing as [y, x] in particular would otherwise describe code that is gone.

No public signature changes, so the callers in City.cs, Hut.cs, ConstructionSite.cs, FillerHuts.cs and War.cs compile as they do now. AddPair tests Width and Height with the same comparisons the scans use today. The extra method calls inside the scan are a small cost, and I avoid building the eager collectors on an iterator because that would allocate on each call.

Tests should pin the line on a five-column grid, both flat on row 0 and vertical along column 4, and assert the exact tiles with no cell from another row or edge. Beside those I want exact ordered lists for a disc cut by the corner, a donut whose maximum equals its minimum, and a circle of radius 1. One more case should pass a result that already holds a tile of the shape: the disc adds it again, and the circle does not.

@@ -255,19 +255,7 @@
     // Every integer offset (dx, dy) with dx²+dy² ≤ radius² marks one pair of tiles. radius 1
     // selects (0,0), (±1,0) and (0,±1), so up to 10 tiles, and radius 0 still yields the center
     // pair. Each pair is visited once, so no tile repeats within a call.
-    for (int dy = -radius; dy <= radius; ++dy) {
-      for (int dx = -radius; dx <= radius; ++dx) {
-        int cx = centerX + dx * 2, cy = centerY + dy;
-        if (dx * dx + dy * dy <= radiusSqr && cy >= 0 && cy < tiles.Height) {
-          if (cx >= 0 && cx < tiles.Width) {
-            AddIfNotNull (result, tiles [cx, cy]);
-          }
-          if (cx + 1 >= 0 && cx + 1 < tiles.Width) {
-            AddIfNotNull (result, tiles [cx + 1, cy]);
-          }
-        }
-      }
-    }
+    AddPairsBetween (tiles, result, centerX, centerY, 0, radius);
   }
 
   /// <summary>
@@ -334,14 +322,10 @@
 
     // The four axis points are added first because the loop below only plots points after y has
     // been incremented, so always with y ≥ 1.
-    AddUniqueIfWithin (island, result, centerX - radius * 2, centerY); // left center
-    AddUniqueIfWithin (island, result, centerX - radius * 2 + 1, centerY); // left center
-    AddUniqueIfWithin (island, result, centerX + radius * 2, centerY); // right center
-    AddUniqueIfWithin (island, result, centerX + radius * 2 + 1, centerY); // right center
-    AddUniqueIfWithin (island, result, centerX, centerY - radius); // top center
-    AddUniqueIfWithin (island, result, centerX + 1, centerY - radius); // top center
-    AddUniqueIfWithin (island, result, centerX, centerY + radius); // bottom center
-    AddUniqueIfWithin (island, result, centerX + 1, centerY + radius); // bottom center
+    AddUniquePair (island, result, centerX - radius * 2, centerY); // left center
+    AddUniquePair (island, result, centerX + radius * 2, centerY); // right center
+    AddUniquePair (island, result, centerX, centerY - radius); // top center
+    AddUniquePair (island, result, centerX, centerY + radius); // bottom center
     // -----
 
     while (x > y) {
@@ -354,24 +338,16 @@
         radiusError += x++;
 
       // Each (x, y) is mirrored into eight octants, each as a column pair. Where x equals y the
-      // mirrors coincide, and AddUniqueIfWithin drops those repeats and any off-grid points.
-      AddUniqueIfWithin (island, result, centerX - x * 2, centerY - y);
-      AddUniqueIfWithin (island, result, centerX - x * 2 + 1, centerY - y);
-      AddUniqueIfWithin (island, result, centerX - y * 2, centerY - x);
-      AddUniqueIfWithin (island, result, centerX - y * 2 + 1, centerY - x);
-      AddUniqueIfWithin (island, result, centerX + y * 2, centerY - x);
-      AddUniqueIfWithin (island, result, centerX + y * 2 + 1, centerY - x);
-      AddUniqueIfWithin (island, result, centerX + x * 2, centerY - y);
-      AddUniqueIfWithin (island, result, centerX + x * 2 + 1, centerY - y);
-
-      AddUniqueIfWithin (island, result, centerX - x * 2, centerY + y);
-      AddUniqueIfWithin (island, result, centerX - x * 2 + 1, centerY + y);
-      AddUniqueIfWithin (island, result, centerX - y * 2, centerY + x);
-      AddUniqueIfWithin (island, result, centerX - y * 2 + 1, centerY + x);
-      AddUniqueIfWithin (island, result, centerX + y * 2, centerY + x);
-      AddUniqueIfWithin (island, result, centerX + y * 2 + 1, centerY + x);
-      AddUniqueIfWithin (island, result, centerX + x * 2, centerY + y);
-      AddUniqueIfWithin (island, result, centerX + x * 2 + 1, centerY + y);
+      // mirrors coincide, and AddUniquePair drops those repeats and any off-grid points.
+      AddUniquePair (island, result, centerX - x * 2, centerY - y);
+      AddUniquePair (island, result, centerX - y * 2, centerY - x);
+      AddUniquePair (island, result, centerX + y * 2, centerY - x);
+      AddUniquePair (island, result, centerX + x * 2, centerY - y);
+
+      AddUniquePair (island, result, centerX - x * 2, centerY + y);
+      AddUniquePair (island, result, centerX - y * 2, centerY + x);
+      AddUniquePair (island, result, centerX + y * 2, centerY + x);
+      AddUniquePair (island, result, centerX + x * 2, centerY + y);
     }
   }
 
@@ -393,28 +369,14 @@
     maxRadius = Mathf.Max (minRadius + 1, maxRadius);
 
     var maxRadiusSqr = maxRadius * maxRadius;
-    var minRadiusSqr = minRadius * minRadius;
 
     var resultCount = result as List<Tile>;
     if (resultCount != null)
       resultCount.Reserve (maxRadiusSqr * 8);
 
-    for (int dy = -maxRadius; dy <= maxRadius; ++dy) {
-      for (int dx = -maxRadius; dx <= maxRadius; ++dx) {
-        int cx = centerX + dx * 2, cy = centerY + dy;
-        int distSqr = dx * dx + dy * dy;
-        // Same pair layout and scan as GetFilledCircle plus a lower bound on squared distance;
-        // tiles are not deduplicated.
-        if (distSqr <= maxRadiusSqr && distSqr >= minRadiusSqr && cy >= 0 && cy < tiles.Height) {
-          if (cx >= 0 && cx < tiles.Width) {
-            AddIfNotNull (result, tiles [cx, cy]);
-          }
-          if (cx + 1 >= 0 && cx + 1 < tiles.Width) {
-            AddIfNotNull (result, tiles [cx + 1, cy]);
-          }
-        }
-      }
-    }
+    // Same scan as GetFilledCircle plus a lower bound on squared distance; tiles are not
+    // deduplicated.
+    AddPairsBetween (tiles, result, centerX, centerY, minRadius, maxRadius);
   }
 
   public static void GetLine(this Island island, ICollection<Tile> result, int x1, int y1, int x2, int y2)
@@ -458,18 +420,15 @@
     ytemp = y1;
 
     // In the shallow case x1 is even, so the first step x1+1 rounds back to x1 and includes the
-    // start pair. Stepping single columns visits every pair twice, and AddUniqueIfNotNull drops
-    // the second visit. In the steep case the roles are swapped, so tiles are indexed as [y, x]
-    // with ytemp tracking the original column.
+    // start pair. Stepping single columns visits every pair twice, and AddUniquePair drops the
+    // second visit. In the steep case the roles are swapped, so ytemp tracks the original column
+    // and x the original row. On a grid with an odd number of columns the last pair has only its
+    // first column, and the missing one is skipped.
     for (int x = x1 + 1; x <= x2; ++x) {
       if (isSteep) {
-        int y = ytemp & (~1);
-        AddUniqueIfNotNull (result, tiles [y, x]);
-        AddUniqueIfNotNull (result, tiles [y + 1, x]);
-      } else { 
-        int tx = x & (~1);
-        AddUniqueIfNotNull (result, tiles [tx, ytemp]);
-        AddUniqueIfNotNull (result, tiles [tx + 1, ytemp]);
+        AddUniquePair (island, result, ytemp & (~1), x);
+      } else {
+        AddUniquePair (island, result, x & (~1), ytemp);
       }
 
       // err accumulates the minor-axis span each step, and ytemp moves one unit once 2·err reaches
@@ -492,21 +451,63 @@
   }
 
   /// <summary>
-  /// When the collection is a List, Contains makes every add scan it.
-  /// </summary>
-  static void AddUniqueIfNotNull<T>(ICollection<T> collection, T item)
-  {
-    if (item != null && !collection.Contains (item))
-      collection.Add (item);
-  }
-
+  /// When result is a List, Contains makes every add scan it.
+  /// </summary>
   static void AddUniqueIfWithin(Island island, ICollection<Tile> result, int x, int y)
   {
-    // Bounds are checked before indexing, so off-grid mirror points from GetCircle are ignored.
+    // Bounds are checked before indexing, so off-grid mirror points from GetCircle and the missing
+    // half of a cut pair in GetLine are ignored.
     if (island.tiles2D.IsInBounds(x, y)) {
       Tile tile = island.tiles2D [x, y];
       if(tile != null && !result.Contains (tile))
         result.Add (tile);
+    }
+  }
+
+  /// <summary>
+  /// Adds both columns of the pair that starts at the even column pairX, left one first. Off-grid
+  /// and null cells are skipped, and tiles are not checked against what result already holds.
+  /// </summary>
+  static void AddPair(List2D<Tile> tiles, ICollection<Tile> result, int pairX, int y)
+  {
+    if (y < 0 || y >= tiles.Height)
+      return;
+
+    if (pairX >= 0 && pairX < tiles.Width) {
+      AddIfNotNull (result, tiles [pairX, y]);
+    }
+    if (pairX + 1 >= 0 && pairX + 1 < tiles.Width) {
+      AddIfNotNull (result, tiles [pairX + 1, y]);
+    }
+  }
+
+  /// <summary>
+  /// Like AddPair, but leaves out tiles that result already holds. Meant for shapes that can reach
+  /// the same pair more than once.
+  /// </summary>
+  static void AddUniquePair(Island island, ICollection<Tile> result, int pairX, int y)
+  {
+    AddUniqueIfWithin (island, result, pairX, y);
+    AddUniqueIfWithin (island, result, pairX + 1, y);
+  }
+
+  /// <summary>
+  /// Adds every pair whose offset from the center, counted in pairs and rows, has a squared length
+  /// between the squares of minRadius and maxRadius, both included. centerX must be an even column.
+  /// Rows are scanned top to bottom and pairs left to right, each pair once.
+  /// </summary>
+  static void AddPairsBetween(List2D<Tile> tiles, ICollection<Tile> result, int centerX, int centerY, int minRadius, int maxRadius)
+  {
+    var minRadiusSqr = minRadius * minRadius;
+    var maxRadiusSqr = maxRadius * maxRadius;
+
+    for (int dy = -maxRadius; dy <= maxRadius; ++dy) {
+      for (int dx = -maxRadius; dx <= maxRadius; ++dx) {
+        int distSqr = dx * dx + dy * dy;
+        if (distSqr >= minRadiusSqr && distSqr <= maxRadiusSqr) {
+          AddPair (tiles, result, centerX + dx * 2, centerY + dy);
+        }
+      }
     }
   }
 
